The filter tests cover each date bound alone and an amount range whose lower end is zero. No case has both date bounds set together, and none has a real lower amount. Add cases that pin how closed date ranges and nonzero lower amounts filter debt rows.

DateRangeOpenOnOneSide sets either AV152Cuotas_dvds_43_tfpctable_deudaplanpagodetallevencimiento or its _to twin, never both. With only 2024-02-01 as the start it expects R2 and R3, and with only 2024-02-01 as the end it expects R1 and R2. That shows each side is inclusive, but nothing checks that the two conditions are joined when both are given. A cursor that let either bound through would still pass today. AmountOfZeroAddsNoBound has the same gap for amounts. Its only lower bound is 0m, the value that is meant to add no condition, so the lower side of the amount range is never actually applied in any test.

I am adding cases to the existing Rows helper rather than changing the helper. Each filter is already just a named tuple, so setting both dates, or a nonzero lower amount, is one more tuple in the call. The date cases go into the date test, since they cover the same column and rows. The amount cases need their own Fact, because AmountOfZeroAddsNoBound is named for the zero rule and should stay about that.

The examples use the rows already inserted. With both dates at 2024-02-01, the range is closed on the same day. I expect only R2: 2024-01-31 falls before the range and 2030-12-31 after it, while either bound alone returns two rows. With 2024-02-01 to 2030-12-31 I expect R2 and R3. That checks that the end bound is inclusive at its far edge and that R1 is still dropped. For amounts, a lower bound of 100.5m alone should keep R2 at exactly 100.5 and R3 at 150, so the lower side is inclusive like the upper one. A lower bound of -1m with an upper bound of 100.5m should give only R2. The -5 of R1, which passes when the lower bound is 0, must now be dropped. This shows that not every non-positive value is treated as having no bound. The cursor probably tests the value against zero and not its sign, and this case pins that down.

These rest on the same inclusive comparisons that the existing assertions already show for each side. The expected order follows secuencia, as in the other tests. No existing check is loosened or removed.

@@ -132,6 +132,12 @@
          // "yyyy-MM-dd" text.
          Assert.Equal(new[] { "R2", "R3" }, Rows(("AV152Cuotas_dvds_43_tfpctable_deudaplanpagodetallevencimiento", new DateTime(2024, 2, 1))));
          Assert.Equal(new[] { "R1", "R2" }, Rows(("AV153Cuotas_dvds_44_tfpctable_deudaplanpagodetallevencimiento_to", new DateTime(2024, 2, 1))));
+         // With both dates set the range is closed. The same day on both sides keeps only
+         // 2024-02-01, and a range ending in 2030 adds R3 but still drops 2024-01-31.
+         Assert.Equal(new[] { "R2" }, Rows(("AV152Cuotas_dvds_43_tfpctable_deudaplanpagodetallevencimiento", new DateTime(2024, 2, 1)),
+            ("AV153Cuotas_dvds_44_tfpctable_deudaplanpagodetallevencimiento_to", new DateTime(2024, 2, 1))));
+         Assert.Equal(new[] { "R2", "R3" }, Rows(("AV152Cuotas_dvds_43_tfpctable_deudaplanpagodetallevencimiento", new DateTime(2024, 2, 1)),
+            ("AV153Cuotas_dvds_44_tfpctable_deudaplanpagodetallevencimiento_to", new DateTime(2030, 12, 31))));
       }
 
       [Fact]
@@ -144,6 +150,20 @@
          // A lower amount of 0 sets no bound, so -5 still passes. The upper bound of 100.5 keeps
          // R2 and drops 150.
          Assert.Equal(new[] { "R1", "R2" }, Rows(("AV158Cuotas_dvds_49_tfpctable_deudaplanpagodetallevalor", 0m),
+            ("AV159Cuotas_dvds_50_tfpctable_deudaplanpagodetallevalor_to", 100.5m)));
+      }
+
+      [Fact]
+      public void AmountLowerBoundIsInclusive( )
+      {
+         TestDatabase.AddDebt(context, session, 1, "VIGENTE", ("VigenciaPoliza", "R1"), ("PlanPagoDetalleValor", -5m));
+         TestDatabase.AddDebt(context, session, 2, "VIGENTE", ("VigenciaPoliza", "R2"), ("PlanPagoDetalleValor", 100.5m));
+         TestDatabase.AddDebt(context, session, 3, "VIGENTE", ("VigenciaPoliza", "R3"), ("PlanPagoDetalleValor", 150m));
+
+         // A lower amount of 100.5 keeps R2 at exactly 100.5 and R3 above it. Any bound other than
+         // 0 applies, so -1 drops the -5 of R1 even though the bound is below zero.
+         Assert.Equal(new[] { "R2", "R3" }, Rows(("AV158Cuotas_dvds_49_tfpctable_deudaplanpagodetallevalor", 100.5m)));
+         Assert.Equal(new[] { "R2" }, Rows(("AV158Cuotas_dvds_49_tfpctable_deudaplanpagodetallevalor", -1m),
             ("AV159Cuotas_dvds_50_tfpctable_deudaplanpagodetallevalor_to", 100.5m)));
       }
 
